Several panels held by The, namely the expanded combat card, the overlay, tap-to-continue, the options menu, the store and the credits ending, can be created on demand but never released, so they linger for the rest of the session once someone reads them. There is also no single way to tear down every loaded panel, for instance when the game returns to a clean state after the ending. Each of these panels should be releasable like the others, and one call should release everything that is loaded while leaving the managers alone.

The registry builds each panel lazily. Every panel property checks its cached field with Unity's overloaded null comparison. If the field is null, the property instantiates the prefab from Resources and caches the component from the new GameObject. The Unload methods pass that component to UnloadGO, which destroys the whole GameObject. Once Unity treats the destroyed object as null, the next read of the property builds a fresh one. That covers title, main menu, battle confirm, VS, battle, deck editor, story and debrief.

The comment above the expanded card field says outright that the expanded card, the overlay, tap-to-continue, store and credits panels have no Unload method and stay cached once created. The options menu is in the same position, although that comment does not list it. So for six panels the only way to get rid of one is to reach into its GameObject from outside and destroy it, which duplicates what UnloadGO already does. Teardown code also ends up spread over callers.

The second gap is that nothing releases all panels together. A caller that wants a clean slate, after the credits or when dropping back to the title flow, would have to list every Unload call itself. It would also have to remember to update that list whenever a panel is added here. The registry is the only place that knows the full set of lazily created panels, so the roll-up belongs here.

The shape of the fix follows from the existing pattern. For each of the six panels I write a one-line Unload method next to its property that hands the cached field to UnloadGO, exactly as UnloadTitle or UnloadStory do. The names follow the property names: UnloadExpandedCard, UnloadOverlay, UnloadTapToContinue, UnloadOptionsMenu, UnloadStore and UnloadEnding. The credits panel is exposed as ending, so its unload method takes that name rather than the prefab name. Then I write UnloadAllPanels, which calls every per-panel Unload method in declaration order.

I considered having UnloadAllPanels call UnloadGO on the fields directly. Routing it through the per-panel methods is better. If a panel later needs extra teardown in its own Unload method, the roll-up picks that up without being touched. It also keeps one place per panel that knows which field backs it.

One thing UnloadAllPanels must not do is reach for the manager references. The scene setup adds the battle transition manager, CSV manager, deck manager, game manager and the rest as components on the same GameObject as The itself. UnloadGO destroys the GameObject of whatever component it is given, so unloading any manager would destroy the registry along with it. The method therefore touches only the lazily loaded panel fields, and its doc comment says why. The pools get the same treatment. The registry never assigns them, and they are not panels.

The edge cases mostly come for free from UnloadGO. The MonoBehaviour overload checks the component with Unity's null comparison, and the GameObject overload checks again. So a panel that was never loaded, or that is already destroyed, is skipped. Calling UnloadAllPanels twice in a row, or calling it after individual Unload calls, is harmless. The existing comment on UnloadGO already says every Unload method can be called repeatedly, and that stays true for the new ones.

The timing caveat carries over too. Destroy takes effect at the end of the frame, and the cached fields are not cleared, so a read of any panel property later in the same frame still returns the old instance. The same holds for battleMgrExists and hasDeckEditor: right after UnloadAllPanels they still report true until the frame ends. I am not changing that behaviour, because other code probably relies on the existing Unload semantics. Instead I state it in the UnloadAllPanels comment so callers do not expect a fresh panel within the same frame.

The options menu needs a moment's thought. Its getter places the instance at the origin with no rotation and then calls UpdateZ on its FixedSpriteLayer. After UnloadOptionsMenu and a frame boundary, the next read of optionsMenu goes through that path again, so the rebuilt menu gets its depth set the same way as the first one. Unloading it leaves nothing in a half-configured state.

The overlay and tap-to-continue are probably used by transitions and prompts across screens. Making them unloadable does not change when they are destroyed; it only gives callers the option. Nothing existing calls the new methods, so current flows keep their instances as today. UnloadAllPanels does include them, which is the point of a full teardown. A caller that wants the overlay to survive can keep using the individual methods.

Here is a concrete example. Suppose the title, the main menu and the overlay have been read and nothing else. Today, UnloadTitle and UnloadMainMenu destroy two GameObjects, but the overlay has no release path and stays alive. After the change, one UnloadAllPanels call destroys those three GameObjects at the end of the frame. The other eleven Unload calls see null fields and do nothing. On the next frame, reading The.One.mainMenu, as the battle confirm panel does when it calls Show, instantiates a fresh main menu from Prefabs/Panels/MainMenu.

A second example is the store. Today, once store has been read, the same StoreUnity instance is returned for the rest of the run. After UnloadStore and a frame boundary, _store compares equal to null, and the getter loads Prefabs/Panels/Store again and returns the new component.

The comment above the expanded card field becomes false with this change, so I rewrite it. It now says that these panels, together with the options menu, stay cached until their Unload method or UnloadAllPanels destroys them. The other comments still hold. The one on UnloadTitle about end-of-frame destruction stays accurate, as does the one on UnloadGO about destroying the entire GameObject.

A test in a play-mode scene should pin down a few things. Each new Unload method destroys the panel's GameObject, and the property returns a different instance on the following frame. UnloadAllPanels leaves the GameObject carrying The, and its manager components, alive. Calling UnloadAllPanels when no panels are loaded throws nothing. For the options menu, the rebuilt instance should again have UpdateZ applied, so its depth matches the first instance.

@@ -138,8 +138,8 @@
 
 
    /// <summary>
-   /// This panel, and the overlay, tap-to-continue, store and credits panels, have no Unload method
-   /// here; once created they stay cached.
+   /// This panel, like the overlay, tap-to-continue, options, store and credits panels, stays cached
+   /// once created until its own Unload method or UnloadAllPanels destroys it.
    /// </summary>
    CombatCardExpanded _expandedCard;
    public CombatCardExpanded expandedCard {
@@ -151,6 +151,9 @@
          return _expandedCard;
       }
    }
+   public void UnloadExpandedCard() {
+      UnloadGO( _expandedCard );
+   }
 
    Overlay _overlay;
    public Overlay overlay {
@@ -162,6 +165,13 @@
          return _overlay;
       }
    }
+   /// <summary>
+   /// The overlay is often shared across screens; callers that still need it should not unload it
+   /// in the middle of a transition.
+   /// </summary>
+   public void UnloadOverlay() {
+      UnloadGO( _overlay );
+   }
    
    TapToContinue _tapToContinue;
    public TapToContinue tapToContinue {
@@ -172,6 +182,9 @@
          }
          return _tapToContinue;
       }
+   }
+   public void UnloadTapToContinue() {
+      UnloadGO( _tapToContinue );
    }
 
    OptionsMenu _optionsMenu;
@@ -189,6 +202,13 @@
          return _optionsMenu;
       }
    }
+   /// <summary>
+   /// After this, the next read of optionsMenu builds a new instance at the origin and runs UpdateZ
+   /// on it again, just like the first load.
+   /// </summary>
+   public void UnloadOptionsMenu() {
+      UnloadGO( _optionsMenu );
+   }
 
    DeckEditor _deckEditor;
    /// <summary>
@@ -232,6 +252,9 @@
          return _store;
       }
    }
+   public void UnloadStore() {
+      UnloadGO( _store );
+   }
 
    /// <summary>
    /// Exposed as ending but built from the Credits prefab.
@@ -259,6 +282,39 @@
    }
    public void UnloadDebrief() {
       UnloadGO( _debrief );
+   }
+
+   /// <summary>
+   /// Unloads the credits panel exposed as ending.
+   /// </summary>
+   public void UnloadEnding() {
+      UnloadGO( _ending );
+   }
+
+   /// <summary>
+   /// Destroys every lazily loaded panel at once, so a caller can return the game to a clean state
+   /// without listing each panel itself. Only panels are touched: the managers live on the same
+   /// GameObject as this component, and passing one of them to UnloadGO would destroy the registry
+   /// too. Panels that were never loaded or are already destroyed are skipped, so this can be called
+   /// at any time and more than once. As with the single Unload methods, destruction happens at the
+   /// end of the frame; a panel property read later in the same frame still returns the old
+   /// instance, and battleMgrExists and hasDeckEditor still report true until then.
+   /// </summary>
+   public void UnloadAllPanels() {
+      UnloadTitle();
+      UnloadMainMenu();
+      UnloadBattleConfirm();
+      UnloadVS();
+      UnloadBattle();
+      UnloadExpandedCard();
+      UnloadOverlay();
+      UnloadTapToContinue();
+      UnloadOptionsMenu();
+      UnloadDeckEditor();
+      UnloadStory();
+      UnloadStore();
+      UnloadEnding();
+      UnloadDebrief();
    }
 
    static The _instance = null;
